Rebuilding the reference table leaves the race levels already saved for those years adjusted with the old table. To bring them in line, a caller has to run the save over the same dates afterwards, which measures every race a second time. We want one call on the service, RefitAndSave, taking a year range, that rebuilds and stores the table and then stores that range's levels adjusted with it, measuring each race only once. A cancel while measuring must leave both table and levels untouched; once the table is stored, the levels must be written through. FitTable and SaveByRaceDateRange keep behaving as they do.

The need comes from how the two public operations divide the work. FitTable gathers a measured level for each race in a span of years, fits a table from them, stamps it with the years and the time, stores it through SaveTable and returns it. It never writes a level. SaveByRaceDateRange takes the stored table, calls Apply on each measured level and writes the results. So the moment FitTable succeeds, whatever levels were saved earlier for those years carry an adjustment from a table that is no longer the current one.

The remedy open to a caller today is to run SaveByRaceDateRange over the same dates straight after the fit. That gives the right values, but it measures again exactly what FitTable has just measured and thrown away. FitTable holds every level in its levels list until the fit is done, so the material for the second step is already in memory. The only thing missing is the race belonging to each level, because Apply wants both and the list keeps just the two keys and the level.

I therefore add a third public operation, RefitAndSave, with the same parameters as FitTable. It runs the same fit, asks for the measured pairs to be kept, and once the table is stored it adjusts and writes those pairs. The body of FitTable moves into a private FitAndSaveTable that takes an optional list called measured. FitTable passes null for it, so it keeps no extra objects alive and writes nothing beyond the table, as now.

I consider a flag on FitTable and decide against it. Its summary promises that it rebuilds and stores the table, and turning that into a mass rewrite of levels through a boolean is easy to miss at the call site. I also consider having RefitAndSave simply call FitTable and then SaveByRaceDateRange. That is the shortest code, but it keeps the double measuring, which is most of the reason to offer a combined operation at all, and it opens a second point where a cancel can leave the range half converted.

Cancellation needs a deliberate rule. During the measuring phase nothing has been stored, so a cancel can return null and leave both the table and the levels as they were; FitAndSaveTable already has that exit before the fit. After SaveTable the situation is different: stopping between batches would leave some races of the range on the new table and the others on the old one, with nothing to tell them apart. So the writing phase does not consult the cancelled delegate, and the summary says so. What remains by then is adjusting and writing, which is probably short next to the measuring.

A failure while writing is still possible, for instance if the repository throws on the second batch. The table is then new and some levels are old, which is no worse than the state after every successful FitTable today, and SaveByRaceDateRange over the range repairs it. Storing the table first is the right order for that reason: levels adjusted with a table that never got stored would be harder to explain and to repair.

Which table object to apply is a small question with a real consequence. The fitted object is at hand, but SaveByRaceDateRange always uses what FindTable returns. If storing rounds or normalises anything, the two routes would give slightly different levels for the same race. I read the table back in RefitAndSave, so that both routes adjust with the same thing, and I return that object. The lookup with its exception moves into RequireTable, with the message unchanged, and both operations use it.

The batching should also exist once. At present the callback in SaveByRaceDateRange applies the table, appends the level, and at 2000 entries saves and clears the list, with a separate save for the remainder. I move this into AddAdjusted and Flush and give the number the name SaveBatchSize. Flush returns at once on an empty list, which preserves the present check on batch.Count before the last save. It also clears the list after that last save, which has no effect because nothing reads it afterwards.

Take a fit over 2015 to 2016 that measures 4500 races. With the present lines, FitTable stores the table and returns, and all levels saved earlier for 20150101 to 20161231 keep their old adjustment. Getting them right means measuring the 4500 races again. With RefitAndSave the same 4500 pairs are adjusted after the table is stored and go out as three saves of 2000, 2000 and 500. The progress texts for that phase read 0/4500, 2000/4500 and 4000/4500.

The boundary cases follow from the same code. With exactly 2000 measured races the batch is written when the last one is added, and the closing Flush finds an empty list and makes no further save, just as the present lines behave. With no measured races the loop does not run and no level is written. The table is still fitted from an empty list in that case, which is what FitTable does today; whether that deserves a refusal is a separate question, and I leave it alone so that both entry points agree.

The progress delegate receives a new text only in the writing phase of RefitAndSave, once at the start of each batch. Without it the display would sit on the last date while the levels are written, and a user might take that for a hang. FitTable and SaveByRaceDateRange have no such phase of their own and send no new text. The race day work calls SaveByRaceDateRange with a range and its two delegates, and that call compiles and behaves as before.

The cost is memory. Each pair holds on to its Race until the write is finished, on top of the levels the fit already holds. Over a long span that is a noticeable number of objects, but the level list grows with the same count, so I expect it to stay in proportion. I do assume that Fit only reads the levels it is given. If it altered them, applying the table afterwards would start from changed values, so that still has to be checked in RaceLevelTable.

The operation covers the fitted years and nothing else. Levels saved for dates outside them keep the old adjustment until SaveByRaceDateRange runs for those dates. I state this in the summary, because someone who fits on 2015 to 2020 while holding saved levels up to a later year could otherwise believe everything is current. The summary of FitTable also gains a sentence saying that it leaves saved levels alone and pointing to the combined operation.

A test should pin down the equivalence first: for a small span, the levels stored by RefitAndSave equal those stored by FitTable followed by SaveByRaceDateRange over the same dates. A second should cancel during measuring and check for a null return with the stored table and levels unchanged. A third should have the cancelled delegate start answering true only once the writing text has appeared, and check that every level is still written. A last one should confirm that FitTable alone changes no stored level.

@@ -2,9 +2,11 @@
  * Computes a level for each race over a range of race dates and either stores it or uses it to fit
  * the reference table. SaveByRaceDateRange adjusts each level with the stored table and writes
  * them in batches. FitTable gathers levels with their keys from whole years, fits a new table and
- * saves it. Both go through Measure, which walks race dates in order. For each date it loads that
- * day's horses and RI rows, then hands every measurable race to a callback. Progress and
- * cancellation are checked once per date.
+ * saves it. RefitAndSave fits the table the same way and then writes the levels of those years,
+ * adjusted with the new table, without walking the dates again. All three go through Measure,
+ * which walks race dates in order. For each date it loads that day's horses and RI rows, then
+ * hands every measurable race to a callback. During the walk, progress and cancellation are
+ * checked once per date.
  */
 using System.Globalization;
 using JvMlKeiba.Domain;
@@ -17,9 +19,13 @@
 /// <summary>
 /// 指数設計_レースレベル.md「実装計画」のサービス。
 /// レースレベルの計算・保存と、その基準の表の作成を受け持つ。
+/// 表を作り直した年のレースレベルを、続けて新しい表で保存し直すこともできる。
 /// </summary>
 public sealed class RaceLevelService
 {
+    /// <summary>レースレベルを 1 回にまとめて書き込む件数。</summary>
+    private const int SaveBatchSize = 2000;
+
     private readonly RaceRepository _raceRepository;
     private readonly RaceUmaRepository _raceUmaRepository;
     private readonly RaceUmaRiRepository _riRepository;
@@ -48,32 +54,62 @@
     {
         // The table must exist before any race is processed; otherwise this throws and nothing is
         // saved.
-        var table = _repository.FindTable() ?? throw new InvalidOperationException("レースレベルの基準の表がありません。アプリを再インストールしてください。");
+        var table = RequireTable();
         var batch = new List<RaceLevel>();
         var result = Measure(from, to, (race, level) =>
         {
-            table.Apply(level, race);
-            batch.Add(level);
-            // Flushing every 2000 levels keeps the pending list bounded. The remainder is written
-            // after the walk, including when the walk was cancelled, so levels already measured
-            // are kept.
-            if (batch.Count >= 2000)
-            {
-                _repository.Save(batch);
-                batch.Clear();
-            }
+            // Full batches are written as the walk goes. The remainder is written after the walk,
+            // including when the walk was cancelled, so levels already measured are kept.
+            AddAdjusted(batch, table, race, level);
         }, progress, cancelled);
 
-        if (batch.Count > 0)
-            _repository.Save(batch);
+        Flush(batch);
         return result;
     }
 
     /// <summary>
     /// 指定した年の範囲から基準の表を作り直して保存する（指数設計_レースレベル.md）。
     /// 中断されたときは null を返し、表は保存しない。
+    /// 保存済みのレースレベルは書き換えない。同じ範囲を保存し直すときは <see cref="RefitAndSave"/> を使う。
     /// </summary>
     public RaceLevelTable FitTable(int fromYear, int toYear, Action<string>? progress = null, Func<bool>? cancelled = null)
+        => FitAndSaveTable(fromYear, toYear, null, progress, cancelled)!;
+
+    /// <summary>
+    /// 指定した年の範囲から基準の表を作り直して保存し、続けて同じ範囲のレースレベルを新しい表で保存し直す。
+    /// 開催日をたどるのは 1 回だけで、表を作るために測ったレースレベルをそのまま使う。
+    /// 測っている間に中断されたときは null を返し、表もレースレベルも保存しない。
+    /// 表を保存したあとは中断を受け付けない（範囲の中に新旧の表の値が混ざるのを防ぐ）。
+    /// 範囲の外の保存済みレースレベルは書き換えない。
+    /// </summary>
+    /// <returns>レースレベルの保存に使った新しい表。中断されたときは null。</returns>
+    public RaceLevelTable? RefitAndSave(int fromYear, int toYear, Action<string>? progress = null, Func<bool>? cancelled = null)
+    {
+        var measured = new List<(Race Race, RaceLevel Level)>();
+        if (FitAndSaveTable(fromYear, toYear, measured, progress, cancelled) == null)
+            return null;
+
+        // The table is read back instead of reusing the fitted object, so the levels are adjusted
+        // with the same table SaveByRaceDateRange would use.
+        var table = RequireTable();
+        var batch = new List<RaceLevel>();
+        for (var i = 0; i < measured.Count; i++)
+        {
+            // Reported once at the start of each batch.
+            if (i % SaveBatchSize == 0)
+                progress?.Invoke($"レースレベルを保存しています… {i:0}/{measured.Count:0} レース");
+            var (race, level) = measured[i];
+            AddAdjusted(batch, table, race, level);
+        }
+        Flush(batch);
+        return table;
+    }
+
+    /// <summary>
+    /// 年の範囲を測って基準の表を作り、保存する。中断されたときは null を返し、表は保存しない。
+    /// measured を渡すと、測ったレースとレースレベルの組をそこに残す。
+    /// </summary>
+    private RaceLevelTable? FitAndSaveTable(int fromYear, int toYear, List<(Race Race, RaceLevel Level)>? measured, Action<string>? progress, Func<bool>? cancelled)
     {
         var levels = new List<(string Key, string AgeKey, RaceLevel Level)>();
         // Years become yyyyMMdd bounds, e.g. 2015 to 2016 gives "20150101" to "20161231".
@@ -82,9 +118,11 @@
             // KeyOf cannot be null here, because Measure drops races whose key is null before
             // calling back.
             levels.Add((RaceLevelTable.KeyOf(race)!, RaceLevelTable.AgeKeyOf(race), level));
+            // The race is kept only for a caller that adjusts and writes the level afterwards.
+            measured?.Add((race, level));
         }, progress, cancelled);
         if (result.Cancelled)
-            return null!;
+            return null;
 
         var table = RaceLevelTable.Fit(levels);
         table.FromYear = fromYear;
@@ -94,6 +132,31 @@
         table.CreatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         _repository.SaveTable(table);
         return table;
+    }
+
+    /// <summary>保存済みの基準の表。なければ例外にする。</summary>
+    private RaceLevelTable RequireTable()
+        => _repository.FindTable() ?? throw new InvalidOperationException("レースレベルの基準の表がありません。アプリを再インストールしてください。");
+
+    /// <summary>
+    /// レースレベルを表で補正して batch に加える。<see cref="SaveBatchSize"/> 件たまったら書き込む。
+    /// </summary>
+    private void AddAdjusted(List<RaceLevel> batch, RaceLevelTable table, Race race, RaceLevel level)
+    {
+        table.Apply(level, race);
+        batch.Add(level);
+        // Writing full batches at once keeps the pending list bounded.
+        if (batch.Count >= SaveBatchSize)
+            Flush(batch);
+    }
+
+    /// <summary>batch に残っているレースレベルを書き込んで空にする。空なら何もしない。</summary>
+    private void Flush(List<RaceLevel> batch)
+    {
+        if (batch.Count == 0)
+            return;
+        _repository.Save(batch);
+        batch.Clear();
     }
 
     /// <summary>
